Once a reset link has been mailed, the forgot-password screen does not handle sending a second one well. Nothing holds the send button back while the mail is on its way, so an impatient user can trigger several identical mails. A retry that fails also leaves the earlier success on screen next to the error.

After a successful send, make the same address wait 60 seconds, with the button disabled and the remaining seconds available to the page. A different address must be sendable without that wait, so typos can be corrected. Each new attempt should clear the previous result first.

The screen is built around one send. When the service reports success, the view model sets IsSentSuccessfully and fills SuccessMessage with the address that was actually used. After that the send command is exactly as available as before. A reset mail can take a while to arrive, and the natural reaction is to tap again, which mails another identical link each time.

The second half of the problem is the reported outcome. A send that passes validation sets IsBusy and goes straight to building the request, without touching what the previous attempt left behind. Success raises IsSentSuccessfully and failure raises IsError, and neither is lowered when another attempt starts. The two flags are meant as alternatives, but they only behave that way for the first attempt.

Take a first send to ana@example.org that succeeds, then a second one five seconds later that the service refuses. Today both requests go out, and at the end IsSentSuccessfully and IsError are both true, each with its message. With the wait in place, the second tap finds the button disabled with about 55 seconds left and no request leaves. If the user retries after the minute and that attempt fails, the success flag and its text are already cleared, so only the error remains.

I want the wait tied to the address and not to the screen as a whole. The most useful reason to send again quickly is noticing that the address was mistyped, and a blanket 60-second lock would punish precisely that case. So the view model remembers the last address that was successfully sent to and the moment at which it may be used again, and the wait applies only while the field still holds that address. The comparison trims surrounding spaces and ignores case, because such differences do not make it a new mailbox in practice.

Only a successful result starts the wait. If the service refuses or the call throws, the user has received nothing and should be able to retry immediately. The address stored is request.Email, for the same reason the success message already uses it: the field can be edited while the call is in flight, and what matters is what was sent.

Disabling the button needs a change in how the command is exposed. SendPasswordResetLinkCommand currently creates a fresh AsyncRelayCommand on every read, so there is no instance on which I could announce that its availability has changed. I create it once in the constructor, with a condition that looks at the wait, and let the property return that instance. The property keeps its name and its ICommand type, so an existing binding still resolves, and a button bound to it should grey out without any work on the page. The try and catch that hands exceptions to ExceptionService becomes the body of a named method, and its explanation of which exceptions reach it still holds.

The alternative would be to leave the command always enabled and show a snackbar when it is pressed too early. That needs a new resource text, and it tells the user about the wait only after the tap. A disabled button with a countdown says the same thing earlier. For the countdown I expose the whole seconds left and a flag saying whether the wait is active. Showing them is up to the page, which probably needs a small label for it; the button itself does not depend on that.

The remaining time is computed from a stored UTC end time and not by decrementing a counter. A phone may suspend the app while the user switches to the mail client, which is exactly what this screen invites. A counter would stand still during that pause, while an end time gives the right answer as soon as the app runs again. The price is that moving the device clock during the minute shifts the wait, which I accept for a convenience of this kind.

A loop refreshes the state about once per second until the end time passes. It deliberately runs until that moment, and not merely until the current address is free, because the user may type another address and then go back to the first one. Each pass compares the field again, so the button follows such edits even if nothing else triggers a refresh. The loop also needs one last refresh after it ends: the end time can pass between a refresh and the loop condition, and without that step the button could stay disabled for good.

Only one loop should be running. If a link goes to a corrected address while the first wait is still on, the end time and the address are replaced and the running loop simply picks them up. One consequence is that only the latest address is remembered, so sending to a first address, then a second, then the first again is not held back. Keeping a table of addresses would close that gap, but it is more machinery than an impatient tap deserves.

Waiting up to a second for the loop to notice an edited address would feel sluggish, so ValidateEmailCommand refreshes the state right after validating. The page probably runs that command as the field changes, though this should be checked; if it only fires on leaving the field, the loop still catches up. InitializeAsync refreshes too, since it overwrites the field with the saved login. When no link has been sent yet the end time lies far in the past, so that refresh gives zero seconds and leaves the button enabled.

The send method itself checks the wait once more after validation and quietly returns false while it is active. This covers a field that was changed back to the previous address a moment earlier, before the button had been disabled again. An invalid address still stops before this with the same snackbar as today, and it leaves the previous outcome alone, because no new attempt has begun. Clearing happens only once the attempt is really going ahead, right after IsBusy is set.

The page constructs its own ForgotPasswordViewModel with no arguments and awaits InitializeAsync, and both keep working as they are. Because the wait lives in that instance, a newly constructed page starts without one. I think that is acceptable, since walking out to the login screen and back is a deliberate act and not an accidental second tap. A loop left running after the user leaves holds the view model for little more than a minute at most and then ends by itself.

Tests should pin down that a successful send makes the command report that it cannot execute, with 60 or just under as the remaining seconds. They should also check that changing Email to another address and running ValidateEmailCommand makes it available at once, that changing back withdraws it, and that a refused send starts no wait. One more case belongs with them: a success followed by a failure for a different address must end with IsError true, IsSentSuccessfully false and an empty SuccessMessage.

@@ -3,8 +3,10 @@
  * send command validates that field before asking the authentication service to mail a reset link.
  * Validation reuses the data annotations declared on SendPasswordResetLinkRequest by checking a
  * throwaway request built from the current input. The service result selects between
- * IsSentSuccessfully with SuccessMessage and IsError with ErrorMessage, and the back command
- * returns to the login screen without fingerprint.
+ * IsSentSuccessfully with SuccessMessage and IsError with ErrorMessage, and each new attempt clears
+ * the outcome of the previous one. After a successful send the same address has to wait for
+ * ResendDelay before the send command is available again, while another address can be used at once.
+ * The back command returns to the login screen without fingerprint.
  */
 using Lanrobex.App.Services.Validations;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,28 @@
         set => SetProperty(ref isError, value);
     }
 
+    private int resendSecondsRemaining;
+
+    /// <summary>
+    /// Whole seconds left before the address in the field can be sent another link, 0 when it can.
+    /// </summary>
+    public int ResendSecondsRemaining
+    {
+        get => resendSecondsRemaining;
+        private set => SetProperty(ref resendSecondsRemaining, value);
+    }
+
+    private bool isResendDelayed;
+
+    /// <summary>
+    /// True while the address in the field has to wait before it can be sent another link.
+    /// </summary>
+    public bool IsResendDelayed
+    {
+        get => isResendDelayed;
+        private set => SetProperty(ref isResendDelayed, value);
+    }
+
     public string ErrorMessage
     {
         get => errorMessage;
@@ -56,15 +80,32 @@
         // With no saved user the field starts empty rather than null.
         this.Email.Value = userInfo == null ? string.Empty : userInfo.Login;
 
+        // The prefilled login may differ from the address a running wait applies to.
+        this.RefreshResendState();
+
         await Task.CompletedTask;
     }
 
     private string errorMessage = string.Empty;
     private string successMessage = string.Empty;
 
+    // Time given to a mailed link to arrive before the same address can be sent another one.
+    private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+    private readonly AsyncRelayCommand sendPasswordResetLinkCommand;
+
+    private string lastSentEmail = string.Empty;
+    private DateTime resendAllowedAtUtc = DateTime.MinValue;
+    private bool isCountdownRunning;
+
     public ForgotPasswordViewModel()
     {
         this.email = new ValidatableString(true, false);
+
+        this.sendPasswordResetLinkCommand = new AsyncRelayCommand(
+            ExecuteSendPasswordResetLinkAsync,
+            () => !this.IsResendDelayed);
 
         this.AddValidations();
     }
@@ -96,7 +137,7 @@
     /// SendPasswordResetLinkAsync catches its own exceptions inside its try block, so this handler
     /// only sees ones thrown before it, such as by the validation call or the snackbar.
     /// </summary>
-    public ICommand SendPasswordResetLinkCommand => new AsyncRelayCommand(async () =>
+    private async Task ExecuteSendPasswordResetLinkAsync()
     {
         try
         {
@@ -106,7 +147,13 @@
         {
             await ExceptionService.HandleExceptionAsync(exception);
         }
-    });
+    }
+
+    /// <summary>
+    /// Always the same instance, so that RefreshResendState can announce when it becomes
+    /// unavailable or available again.
+    /// </summary>
+    public ICommand SendPasswordResetLinkCommand => sendPasswordResetLinkCommand;
 
     public ICommand ValidateEmailCommand => new AsyncRelayCommand(async () =>
     {
@@ -114,6 +161,7 @@
         {
             // The bool result is discarded here; only SendPasswordResetLinkAsync acts on it.
             ValidateEmail();
+            RefreshResendState();
         }
         catch (Exception exception)
         {
@@ -131,7 +179,22 @@
             return false;
         }
 
+        // Checked again here because the field may have been changed back to the last address since
+        // the previous refresh.
+        this.RefreshResendState();
+        if (this.IsResendDelayed)
+        {
+            return false;
+        }
+
         this.IsBusy = true;
+
+        // The screen reports the latest attempt only.
+        this.IsSentSuccessfully = false;
+        this.SuccessMessage = string.Empty;
+        this.IsError = false;
+        this.ErrorMessage = string.Empty;
+
         try
         {
             SendPasswordResetLinkRequest request = new()
@@ -150,6 +213,7 @@
                 // Uses request.Email, the value actually sent, so the message names that address
                 // even if the field is edited afterwards.
                 this.SuccessMessage = string.Format(Resources_Strings.PasswordForgotten_SendSuccessMessageWithEmail, request.Email);
+                this.StartResendDelay(request.Email);
             }
             else
             {
@@ -176,6 +240,61 @@
         return this.email.Validate();
     }
 
+    private void StartResendDelay(string sentEmail)
+    {
+        this.lastSentEmail = sentEmail.Trim();
+        this.resendAllowedAtUtc = DateTime.UtcNow + ResendDelay;
+        this.RefreshResendState();
+
+        // A countdown still running for an earlier address picks up the new values by itself.
+        if (!this.isCountdownRunning)
+        {
+            _ = this.RunResendCountdownAsync();
+        }
+    }
+
+    private async Task RunResendCountdownAsync()
+    {
+        this.isCountdownRunning = true;
+        try
+        {
+            // Runs until the end time even if the field holds another address, because the user may
+            // still go back to the first one.
+            while (DateTime.UtcNow < this.resendAllowedAtUtc)
+            {
+                this.RefreshResendState();
+                await Task.Delay(CountdownInterval);
+            }
+
+            // The end time has passed, so this one makes the command available again.
+            this.RefreshResendState();
+        }
+        catch (Exception exception)
+        {
+            await ExceptionService.HandleExceptionAsync(exception);
+        }
+        finally
+        {
+            this.isCountdownRunning = false;
+        }
+    }
+
+    private void RefreshResendState()
+    {
+        TimeSpan remaining = this.resendAllowedAtUtc - DateTime.UtcNow;
+        bool isSameAddress = string.Equals(this.email.Value?.Trim(), this.lastSentEmail, StringComparison.OrdinalIgnoreCase);
+        bool isDelayed = isSameAddress && remaining > TimeSpan.Zero;
+        bool hasChanged = isDelayed != this.IsResendDelayed;
+
+        this.ResendSecondsRemaining = isDelayed ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+        this.IsResendDelayed = isDelayed;
+
+        if (hasChanged)
+        {
+            this.sendPasswordResetLinkCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     private void AddValidations()
     {
         // Runs at each validation, so the dummy request always carries the field's current value
